A courier contract article stores a value range, a percent switch and an amount, but nothing says what they mean together, so every caller has to invent the rules.

The article should answer these itself:
- whether it covers a value, with both ends included;
- whether its range collides with another article's;
- which article of a set applies, where the lowest start wins and then the lowest end;
- what it charges: a fixed sum or a percentage, with halves rounded away from zero and uncovered values refused.

Stored data, serialization and existing property behaviour must stay as they are.

The class today is a plain row. FromValue, ToValue and Amount are each a BigInt NOT NULL column exposed as a long, and the header describes them only as columns that the article holds, together with IsPercent. Nothing near them says whether ToValue belongs to the range, whether Amount is money or a rate, or how a fraction is to be rounded. The names suggest an answer, but a name is not a rule.

That matters because the four values are only useful in combination. Any code that wants to know what a courier is owed for a given value has to compare against two bounds, branch on the flag and do the arithmetic. If two places do that separately, one can use a strict comparison at the top and the other an inclusive one, and they disagree only at the boundary, where it is hardest to notice.

The article is the right home for the rule, since every input except the value itself is already one of its fields. The insert and update form works with a plain List of these articles, so the logic should not depend on a contract object being present. I therefore want instance methods that need only the article, and a lookup that accepts any enumerable of articles.

I take both ends as inclusive. The columns are whole numbers, so a range of 1000 to 5000 followed by one of 5001 to 9000 leaves no hole, and a reader who types 5000 as the upper end most likely expects 5000 to count. This is an inference from the names and types, so whoever owns the contract rules should confirm it before callers lean on it.

For collisions, the usual pairwise test, each start at or below the other's end, has a flaw when a range is inverted. Take an article from 10 to 5 and another from 0 to 20. The pairwise test says 10 is at most 20 and 0 is at most 5, so it reports a collision, although the first article covers nothing. Comparing the larger start with the smaller end gives 10 against 5, which is correctly no collision. So Overlaps uses Math.Max and Math.Min and needs no separate check for inverted ranges.

Overlaps also returns false when an article is compared with itself. A caller that checks a whole list will naturally loop over it twice, and without that exception every article with a valid range would appear to collide with itself. Two distinct articles with identical bounds still collide, which is what such a check wants to find.

Ranges that share an end do collide under the inclusive reading. With 1000 to 5000 and 5000 to 9000, the larger start and the smaller end are both 5000, so the answer is true. Existing contracts may well contain such pairs, so the lookup cannot simply fail on them. It picks the lowest FromValue and then the lowest ToValue, which gives the first of the two for the value 5000 regardless of the order in which the rows arrive.

If no article covers the value, the lookup returns null. A gap between ranges is a legitimate state of the data, and the caller is the one who knows whether it means no charge or an incomplete contract. CalculateCharge is stricter: asking a particular article to price a value it does not cover is a mistake in the caller, so it throws ArgumentOutOfRangeException instead of returning a zero that looks like a real result.

The percentage needs care with types. Multiplying two longs can wrap silently in the default unchecked context, and dividing longs by 100 truncates. I compute in decimal. A product too large for decimal would still be far beyond long after division by 100, so the overflow exception in that case never rejects a charge that would have fitted. The final conversion to long also throws when the result is out of range, so no wrapped figure gets through.

As an example, take FromValue 1000, ToValue 5000, the percent flag set and Amount 3. For the value 2550 the present class offers only those stored numbers, and a caller doing plain long arithmetic gets 7650 divided by 100, which is 76. With the new method the exact figure is 76.5 and the result is 77. For 5000 the charge is 150, and for 5001 the call throws. With the flag cleared, the same article charges 3 for any value from 1000 to 5000.

I considered enforcing a sane range in the FromValue and ToValue setters and decided against it. A fresh article has both at zero, so assigning FromValue 1000 first would be rejected even though ToValue 5000 follows on the next line. It would also change what existing assignments do. An inverted range is harmless for these questions anyway, because it covers nothing and collides with nothing.

The additions are methods rather than properties on purpose. A public property could turn up as an extra column wherever a grid generates its columns from the type, and methods avoid that. They carry neither a column nor a data member attribute, so the table mapping and the serialized shape are untouched. One limit follows: LINQ to SQL cannot translate these methods into a database query, so the lookup takes IEnumerable and works on articles in memory.

The meaning of the stored values also belongs beside them, so FromValue, ToValue and Amount get short summaries, and the header says that the article now answers these questions. The divisor of 100 becomes a named decimal constant next to the existing static field, so the arithmetic reads plainly and stays in decimal from the start.

Tests should pin the boundaries first: 999 and 5001 outside, 1000 and 5000 inside the sample range. Then the inverted range, the shared end, self-comparison, and the lookup given the same two articles in both orders as well as a value in a gap. For charges, the 76.5 case, a fixed amount, an uncovered value and a percentage whose result exceeds long cover the branches. A new article with everything at zero covers exactly the value 0 and charges 0, which is worth recording so that nobody is surprised by a blank row.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of dbo.tblCourierContractArticle, a child of tblCourierContract, for LINQ to SQL
  * and DataContract serialization. It holds FromValue, ToValue, IsPercent and Amount columns and
- * raises change events the same way the parent does. The tblCourierContract reference and
+ * raises change events the same way the parent does. FromValue and ToValue bound the values the
+ * article applies to. The article itself answers whether it covers a value, whether it collides
+ * with another article, which article of a set applies and what is charged; these answers are
+ * worked out in memory and are neither mapped nor serialized. The tblCourierContract reference and
  * CourierContractID are kept in step with the parent's articles set. The parent's attach and
  * detach callbacks set this reference, and this setter in turn adds to or removes from the
  * parent's set. The reference is not a data member, so only the key is serialized.
@@ -24,6 +27,11 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Divisor for a percentage Amount; decimal, so that the charge is never computed in long.
+		/// </summary>
+		private const decimal PercentBase = 100m;
+		
 		private System.Guid _ID;
 		
 		private System.Guid _CourierContractID;
@@ -92,6 +100,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lowest value this article applies to; the value itself belongs to the range. It is not
+		/// checked against ToValue here, because the two are assigned one after the other.
+		/// </summary>
 		[DataMember(Order = 3)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromValue", DbType="BigInt NOT NULL")]
 		public long FromValue
@@ -111,6 +123,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Highest value this article applies to; the value itself belongs to the range. When it
+		/// is below FromValue the article covers nothing.
+		/// </summary>
 		[DataMember(Order = 4)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ToValue", DbType="BigInt NOT NULL")]
 		public long ToValue
@@ -148,6 +164,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// A percentage of the value when IsPercent is set, otherwise a fixed sum that does not
+		/// depend on the value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="BigInt NOT NULL")]
 		[DataMember(Order = 6)]
 		public long Amount
@@ -213,6 +234,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the value lies in this article's range, both ends included.
+		/// </summary>
+		public bool Covers(long value)
+		{
+			return ((this._FromValue <= value) 
+						&& (value <= this._ToValue));
+		}
+		
+		/// <summary>
+		/// Tells whether at least one value is covered by both articles. Ranges that share an end
+		/// overlap; an article never overlaps itself, so a list can be checked against itself.
+		/// </summary>
+		public bool Overlaps(tblCourierContractArticle other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+			// Comparing the larger start with the smaller end also gives false for an article
+			// whose FromValue is above its ToValue, which covers nothing.
+			long start = Math.Max(this._FromValue, other.FromValue);
+			long end = Math.Min(this._ToValue, other.ToValue);
+			return (start <= end);
+		}
+		
+		/// <summary>
+		/// Finds the article that applies to the value, or null when none covers it. If several
+		/// do, the lowest FromValue wins and then the lowest ToValue, whatever the order of the
+		/// set. The search runs in memory and is not translated to SQL.
+		/// </summary>
+		public static tblCourierContractArticle FindCovering(IEnumerable<tblCourierContractArticle> articles, long value)
+		{
+			return articles
+				.Where(article => article.Covers(value))
+				.OrderBy(article => article.FromValue)
+				.ThenBy(article => article.ToValue)
+				.FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Works out what this article charges for the value: the fixed Amount, or that percentage
+		/// of the value rounded to a whole number with halves away from zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The article does not cover the value.</exception>
+		/// <exception cref="OverflowException">The charge does not fit into a long.</exception>
+		public long CalculateCharge(long value)
+		{
+			if ((this.Covers(value) == false))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value lies outside the range of this article.");
+			}
+			if ((this._IsPercent == false))
+			{
+				return this._Amount;
+			}
+			// Decimal arithmetic and the conversion back to long both throw on overflow, so a
+			// wrapped figure is never returned.
+			decimal charge = value * (this._Amount / PercentBase);
+			return (long)Math.Round(charge, MidpointRounding.AwayFromZero);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
